Our logging menu item can only be created through its parameterless constructor. Code that builds menus the usual way, passing a caption, an image, a click handler, a shortcut or child items, cannot use it, and falls back to the plain framework item, which never writes a log entry. The item should accept the same construction forms as the standard menu item, and press logging should stay active whichever form is used. It should also be possible to give the password metadata at creation time, so a secured entry is fully set up in one expression.

Today the class has one constructor. It takes no arguments, calls base(), and then runs InitializeComponent, which subscribes ToolStripMenuItem_MouseDown to MouseDown. That handler calls DoLogging. DoLogging writes "Category Name" when Password_ID is not Guid.Empty and Password_Category is not null or empty. Otherwise it writes the item's Text. The whole point of the class is that this subscription happens in the constructor, so no designer wiring is needed.

The framework menu item that this class derives from offers a family of convenience constructors. There is one for a caption, one for an image, one for caption and image, one adding a click handler, one adding a shortcut key, one adding an item name, and one taking child items. None of them is available on the derived class, because C# does not inherit constructors. The program builds menu items with just a caption, as in new ToolStripMenuItem("Printer"). Against this class that does not compile. Against the framework type it compiles, but the item then never logs. Either way, a caller who wants a logging item has to create it empty and set Text, Image, ShortcutKeys and Click one by one, which is clumsy and easy to forget.

So the missing piece is a set of constructors that mirror the base ones. Each one forwards its arguments to the matching base constructor and then calls InitializeComponent, just as the parameterless one does. I prefer mirroring over a single catch-all constructor with optional parameters. The base overloads are what WinForms code already calls. Matching them exactly means existing menu-building code keeps its shape and only the type changes. An optional-parameter version would also clash with the parameterless constructor that the designer relies on.

One alternative the code suggests is to move the subscription out of the constructor, for example into an override of OnMouseDown. That would make logging independent of how the item is built. However, it changes where the entry is written relative to other MouseDown subscribers. The existing comment in the constructor also explicitly documents the constructor-based approach. I keep the design and make sure every constructor runs InitializeComponent, so the comment still holds and becomes a statement about all constructors.

The base constructors do their own work. The one taking an EventHandler attaches it to Click. The one taking Keys sets ShortcutKeys. The one taking a string name sets Name. The params ToolStripItem[] one fills DropDownItems. By chaining with : base(...) I keep all of that unchanged and add only the MouseDown hook afterwards. Because every new constructor calls InitializeComponent exactly once, there is no risk of a double subscription, and so no risk of two log entries per press.

The second part of the need is the password metadata. Today it can only be set after construction, through the Password_Category and Password_Name properties, and through Password_ID or SetPasswordInfo from code. Password_ID is marked Browsable(false), so it never comes from the designer. A menu item built in code for a secured command therefore takes several statements. I add a constructor taking a caption and a strucPasswordInfo. It chains to the caption constructor, so the hook is installed, and then calls SetPasswordInfo.

For that constructor I use SetPasswordInfo rather than the private Password_Info setter. At construction time the stored struct is still default, with null name and category. The null-preserving logic of Password_Info would therefore give the same result. SetPasswordInfo is the public, documented way to replace all three fields at once. Its note that nulls can send DoLogging back to the caption applies here too, and I say so in the new constructor's summary.

The new constructors use Image, which lives in System.Drawing. The file does not import that namespace yet, so I add the using directive. Keys, EventHandler and ToolStripItem are already covered by System and System.Windows.Forms. The header comment at the top says "The constructor hooks MouseDown". That will be misleading once there are several constructors, so I reword it to say that every constructor does so and mention the standard construction forms. The summary on Password_ID says the ID is set from code. I extend it to point at the constructor that takes the password info, since that becomes the natural place to supply it.

There is an edge case around overload resolution. A call such as new ToolStripMenuItem(null) is ambiguous between the string and Image overloads. The same is true of the framework type, so callers already cast in that situation. The params ToolStripItem[] overload and the EventHandler overload can also compete when the third argument is a bare null, again exactly as on the base type. I do not try to improve on the base here, because matching it is the goal. The string-plus-strucPasswordInfo overload does not compete with any of these, since strucPasswordInfo is neither an Image nor a ToolStripItem.

To trace an example: with the new string constructor, new ToolStripMenuItem("Printer") sets Text to "Printer" and installs the hook. A press with no password data set finds Password_ID equal to Guid.Empty and logs "Printer" under "AppLog" and "Program". Under the present code that same expression only builds a non-logging item, if it builds anything at all.

A second example uses the password constructor with caption "Delete" and an info carrying category "Admin", name "Delete" and a non-empty ID. A press then passes both checks in DoLogging and logs "Admin Delete". If the info leaves Category null, the second check fails and the entry is "Delete", the caption.

A test should pin down several things. Each new constructor must produce an item whose MouseDown leads to exactly one log entry. The base effects must survive: Click invoked for the handler overload, ShortcutKeys set, Name set, and DropDownItems filled. The password constructor must return the same struct from GetPasswordInfo that it was given. The parameterless constructor must behave as before, since it is untouched.

@@ -1,10 +1,12 @@
 /*
  * A menu item that writes a log entry on every mouse press and holds the same password metadata as
- * the tab page. The constructor hooks MouseDown, and its handler calls DoLogging. DoLogging reads
+ * the tab page. It offers the same construction forms as the standard menu item, plus one taking
+ * the password metadata. Every constructor hooks MouseDown, and its handler calls DoLogging. DoLogging reads
  * the ID, category and name from the shared info field and falls back to the item's Text when they
  * are not set.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ac;
@@ -18,9 +20,82 @@
     public ToolStripMenuItem()
       : base()
     {
-      // Subscribing here means every instance logs from creation on, without designer wiring, and
-      // the entry is written on press rather than on click.
+      // Every constructor subscribes, so every instance logs from creation on, without designer
+      // wiring, and the entry is written on press rather than on click.
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a logging item with the given caption.
+    /// </summary>
+    public ToolStripMenuItem(string text)
+      : base(text)
+    {
+      this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a logging item showing the given image.
+    /// </summary>
+    public ToolStripMenuItem(Image image)
+      : base(image)
+    {
+      this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a logging item with the given caption and image.
+    /// </summary>
+    public ToolStripMenuItem(string text, Image image)
+      : base(text, image)
+    {
+      this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a logging item with caption, image and a Click handler.
+    /// </summary>
+    public ToolStripMenuItem(string text, Image image, EventHandler onClick)
+      : base(text, image, onClick)
+    {
+      this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a logging item with caption, image and child items.
+    /// </summary>
+    public ToolStripMenuItem(string text, Image image, params ToolStripItem[] dropDownItems)
+      : base(text, image, dropDownItems)
+    {
+      this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a logging item with caption, image, Click handler and shortcut keys.
+    /// </summary>
+    public ToolStripMenuItem(string text, Image image, EventHandler onClick, Keys shortcutKeys)
+      : base(text, image, onClick, shortcutKeys)
+    {
+      this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a logging item with caption, image, Click handler and item name.
+    /// </summary>
+    public ToolStripMenuItem(string text, Image image, EventHandler onClick, string name)
+      : base(text, image, onClick, name)
+    {
+      this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a logging item with the given caption and password metadata. The metadata is
+    /// applied as by SetPasswordInfo, so a null category makes DoLogging log the caption.
+    /// </summary>
+    public ToolStripMenuItem(string text, strucPasswordInfo passwordInfo)
+      : this(text)
+    {
+      this.SetPasswordInfo(passwordInfo);
     }
 
     public VersionKey[] VersionKey
@@ -87,7 +162,8 @@
     }
 
     /// <summary>
-    /// Hidden from the property grid, so the ID is set from code.
+    /// Hidden from the property grid, so the ID is set from code, for example through the
+    /// constructor that takes the password info.
     /// </summary>
     [Browsable(false)]
     [Description("The identification of this Password. Used to connect to the appropriate password. Usually this is a GUID")]
